Saving the profile list puts the saved profiles at risk. The existing profiles.xml is deleted before its replacement is written, so if the process stops at that moment, no settings file is left. If the safety copy could not be made, a failed save can bring back profiles from an older run. Content that cannot be loaded again still counts as a good save.

A save should either take effect completely or leave the previously saved profiles as they were. Unreadable output should count as a failed save. The reason for a failure should appear in the log. Save should still return normally.

Save currently protects profiles.xml by copying it to the backup path, deleting the original and then asking ProfileSettingsSerializer.PersistSettings to write to the same path. Between the delete and the end of the write there is no good profiles.xml on disk. The restore step covers an exception in that window, but it only runs if the process is still alive to run it.

Take a profiles.xml that holds one profile, Work, while the list in memory holds Work and Home. Today the backup becomes a copy with Work, profiles.xml is deleted, and the write begins. If the process is killed there, profiles.xml is missing or partial and only the backup still has Work. On the next Save, if the file is missing, no new copy is made, the write succeeds, both files exist, and the backup is deleted. Whatever was only in that backup is then gone for good.

The second weakness is the silent catch around the backup copy. If File.Copy throws, the save carries on, and a backup from an earlier run stays in place. If PersistSettings then throws as well, that older backup is copied over profiles.xml. So the restore can put back profiles that are older than the ones the user had a moment before, and the log reports only that the backup was restored.

The third is what counts as success. The present code trusts that PersistSettings returning without an exception means the file is good. A profile whose name contains the control character U+0001 is the awkward case: depending on the writer PersistSettings uses, it probably goes out as a numeric character reference without complaint. saveOK becomes true and the backup is deleted, yet XML 1.0 does not allow that character, so a later load probably fails on the whole document.

All three come from the order of the steps, so I want to change the order instead of adding more repair afterwards. The new content goes to a temporary file in the same folder, is read back, and only then takes the place of profiles.xml. Until that last step nothing touches the existing file, so a failure in writing or checking needs no restore at all. In the Work and Home example, a kill during the write leaves profiles.xml with Work, plus a stray temporary file.

I considered keeping the copy, delete and write sequence and simply refusing to save when the copy fails. That would close the stale backup case, but not the window after the delete. It would also mean that a problem with the backup alone blocks a save that could have worked. Writing beside the target solves both with fewer states to think about.

For the swap I use File.Replace with the backup path as its third argument, because it moves the old file aside and the new one in as a single library call. I pass true for ignoring metadata errors: the present code creates a fresh file each time and carries no attributes or permissions over, so a failure to merge them should not fail a save. File.Replace needs an existing target, so the very first save uses File.Move instead. File.Replace arrived with .NET 2.0, which the project probably already targets, but that is worth confirming.

The restore step cannot go away completely. File.Replace can in rare cases fail after the old file has already been renamed to the backup name, which leaves no profiles.xml. So on failure I look at profiles.xml first. If it is there, it is the file from before this save, and a leftover backup must not overwrite it. Only if it is missing does the backup get copied back, and if neither file exists the present log message still applies.

For the read back I deserialize the temporary file with an XmlSerializer for ProfileSettings and discard the result. An empty or truncated file fails to parse, a missing file fails to open, and the U+0001 name fails on the illegal character. With that name, the present lines end with saveOK true and probably an unloadable profiles.xml. With the new ones, Deserialize throws, the temporary file is removed and profiles.xml keeps its earlier content.

I read through a StreamReader instead of a raw stream, so that the check does not reject a file merely because its encoding declaration differs from its bytes. I also do not compare names with the list in memory. Whitespace may be normalised on the way through XML, and a strict comparison could refuse saves that work today. The question the check answers is only whether the document loads.

One assumption needs checking: PersistSettings has to close its file before it returns. Both the read back and the swap open or rename that file immediately, and an open write handle would make them fail. It most likely does, since otherwise the delete at the start of a second save in the same process would already run into trouble. It also has to honour the path it is given, which the present call relies on too.

The temporary file needs some care of its own. One left by an interrupted run is deleted before writing, so that it cannot pass for fresh output if PersistSettings writes nothing without throwing. I guard that delete with File.Exists, because File.Delete throws when the folder itself is missing, and PersistSettings may be what creates the folder. After a failed save the file is discarded, and a problem in doing so is only logged.

For callers the contract stays the same. Program calls Save as a plain statement after registering or unregistering a profile and expects nothing back, so Save remains void and still swallows failures. What changes is that the exception that stopped the save is now logged with its message and stack trace, where today the catch drops it. The element names and the location of profiles.xml do not change, so existing files still load.

Tests should pin down the outcomes on disk. A first save with no profiles.xml creates it and leaves neither temporary nor backup file. A save over Work with Work and Home yields both profiles and no leftovers. A save with U+0001 in a name leaves the bytes of profiles.xml unchanged, even when an older backup lies beside it. Finally, with profiles.xml missing, a backup present and a failing write, the backup content ends up in profiles.xml.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of profiles, each a name with a default flag and a run flag, and writes it as XML
- * to a file in the user's application data folder. Save first copies the existing file to a
- * backup, then deletes the file and writes it fresh. If writing fails, Save copies the backup back
- * over the file. Save returns normally whether or not the write worked, and any failure shows only
- * in the log.
+ * to a file in the user's application data folder. Save writes a temporary file next to it, reads
+ * that back, and only then puts it in place of the existing file. If writing or reading back
+ * fails, the existing file stays as it was. Save returns normally whether or not the write worked,
+ * and any failure shows only in the log.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The lock is static, so every instance in the process shares it, and two saves cannot
-        /// interleave their copy, delete and write steps.
+        /// interleave their write, read back and swap steps.
         /// </summary>
         private static Object padlock = new Object();
         /// <summary>
@@ -31,11 +31,19 @@
                                         Environment.SpecialFolder.ApplicationData) + "\\"
                                          + App.AppDataFolder + "\\profiles.xml";
         /// <summary>
-        /// The backup has its own file name, so copying to it never overwrites profiles.xml.
+        /// The swap in Save moves the old profiles.xml to this name. The backup is deleted again
+        /// once the new file is in place.
         /// </summary>
         private string profileSettingsBackupPath = Environment.GetFolderPath(
                                         Environment.SpecialFolder.ApplicationData) + "\\"
                                         + App.AppDataFolder + "\\~profilesettings.xml";
+        /// <summary>
+        /// New content is written here first. The file is in the same folder as profiles.xml, so
+        /// putting it in place is a rename and not a copy.
+        /// </summary>
+        private string profileSettingsTempPath = Environment.GetFolderPath(
+                                        Environment.SpecialFolder.ApplicationData) + "\\"
+                                        + App.AppDataFolder + "\\~profilesettings.tmp";
         /// <summary>
         /// typeof(Profile) tells XmlSerializer what type the untyped ArrayList entries have.
         /// Entries of any other type fall outside this mapping.
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// Serializes our profileSettings class to an xml file
+        /// Serializes our profileSettings class to an xml file. A failed save keeps the profiles
+        /// that were saved before.
         /// </summary>
         public void Save()
         {
@@ -62,29 +71,11 @@
             bool saveOK = false;
             lock (padlock)
             {
-                //only try and make a backup if there is a current settings file
-                if (File.Exists(this.profileSettingsPath))
-                {
-                    // A failed copy is ignored and the save goes ahead. Any backup left from an
-                    // earlier run stays in place.
-                    try
-                    {
-                        File.Copy(this.profileSettingsPath, this.profileSettingsBackupPath, true);
-                    }
-                    catch
-                    {
-                    }
-                }
                 try
                 {
-                    if (File.Exists(this.profileSettingsPath))
-                    {
-                        // Deleting before writing means a failed PersistSettings can leave
-                        // profiles.xml missing or partial, which is why the restore step below
-                        // exists.
-                        File.Delete(this.profileSettingsPath);
-                    }
-                    ProfileSettingsSerializer.PersistSettings(this, this.profileSettingsPath);
+                    // Both steps throw on failure. profiles.xml is not touched before the swap.
+                    WriteTempFile();
+                    SwapInTempFile();
                     try
                     {
                         // The backup is removed only once the new file exists. A failure to delete
@@ -106,20 +97,30 @@
                     //if we get this far then all file handling was successful
                     saveOK = true;
                 }
-                catch (Exception)
-                {
-                    //we will only restore it if the serialization completely failed
+                catch (Exception ex)
+                {
                     saveOK = false;
-                }
-
-                // Example: the delete succeeded, then PersistSettings threw. saveOK is false, so
-                // the backup taken earlier is copied back and then removed.
+                    SimpleLogger.Log("Could not save profile settings to "
+                            + this.profileSettingsPath + " due to: " + ex.Message
+                            , ex.StackTrace
+                            , SimpleLogger.LogMessageTypes.ERROR);
+                    DeleteTempFile();
+                }
+
+                // Example: WriteTempFile threw. profiles.xml is still the file from before this
+                // save, so there is nothing to restore.
                 if (!saveOK)
                 {
                     try
                     {
-                        // A partly written profiles.xml is replaced by the backup.
-                        if (File.Exists(this.profileSettingsBackupPath))
+                        // A backup left from an earlier run may be older than profiles.xml and
+                        // must not overwrite it.
+                        if (File.Exists(this.profileSettingsPath))
+                        {
+                            SimpleLogger.Log("The previous profile settings were kept.", "ProfileSettings.Save", SimpleLogger.LogMessageTypes.INFO);
+                        }
+                        // The swap can fail after profiles.xml was already renamed to the backup.
+                        else if (File.Exists(this.profileSettingsBackupPath))
                         {
                             File.Copy(this.profileSettingsBackupPath,
                                       this.profileSettingsPath, true);
@@ -128,8 +129,7 @@
                         }
                         else
                         {
-                            // With no backup, profiles.xml may now be absent, since it was deleted
-                            // before the write.
+                            // Neither file exists, for example when the very first save fails.
                             SimpleLogger.Log("Settings file not found. Subscriptions not restored.", "SubscriptionMgr.SubscribeFeed", SimpleLogger.LogMessageTypes.INFO);
                         }
                     }
@@ -146,6 +146,64 @@
             }
         }
 
+        /// <summary>
+        /// Writes the profiles to the temporary file and checks that they can be loaded from it.
+        /// </summary>
+        private void WriteTempFile()
+        {
+            // A file left by an interrupted run must not pass for the output of this save.
+            if (File.Exists(this.profileSettingsTempPath))
+            {
+                File.Delete(this.profileSettingsTempPath);
+            }
+            ProfileSettingsSerializer.PersistSettings(this, this.profileSettingsTempPath);
+
+            // This throws if the file is missing, cut short, or holds characters that are not
+            // allowed in XML.
+            XmlSerializer serializer = new XmlSerializer(typeof(ProfileSettings));
+            using (StreamReader reader = new StreamReader(this.profileSettingsTempPath))
+            {
+                serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of profiles.xml and keeps the old file as the backup.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            if (File.Exists(this.profileSettingsPath))
+            {
+                File.Replace(this.profileSettingsTempPath, this.profileSettingsPath,
+                             this.profileSettingsBackupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the very first save lacks.
+                File.Move(this.profileSettingsTempPath, this.profileSettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Discards the temporary file after a failed save. A failure here is only logged.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(this.profileSettingsTempPath))
+                {
+                    File.Delete(this.profileSettingsTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Log("Could not delete temporary file "
+                        + this.profileSettingsTempPath + " due to: " + ex.Message
+                        , ex.StackTrace
+                        , SimpleLogger.LogMessageTypes.ERROR);
+            }
+        }
     }
 
     /// <summary>
